The symbol hidden-object scene works, but its code is hard to follow. Item registration does three jobs in one long method: hiding the pieces of a used item, building the slot holder, and wiring each piece. The save keys are spelled out by hand in several places, including the scene's complete key. The drop test on the target zone is one long condition, and completion and leaving repeat the same cleanup. I want this reorganised into small, named steps so the scene's rules read clearly. Saved keys, callbacks and behaviour must stay exactly as they are today.

The scene keeps a list of items, each with its sprites, a count of found pieces, a target zone, a callback, and, while in play, a holder parented under a panel slot. Everything the player does goes through a few paths. A click on a piece takes it to the slot. A mouse-down on the slot starts a drag. A drop inside the target zone is a use. Completion and leaving clear the slots and hide the panel. The logic is fine, but it is packed into a few long blocks that are hard to read.

RegisterItem is the worst of these. After filling in the item, it checks whether the item is used or the scene is saved complete. If so, it hides every sprite and makes it ignore the mouse. Otherwise it finds the slot at the item's index, creates a GameContainer named after the item, and parents it under the slot at local z of -1. It then hooks the slot's onMouseDown. Finally it loops over the sprites: each piece is either taken at once when its found key is saved, or given a hand cursor and a click handler that saves the key and flies it to the slot. The loop also copies i into a local number so the lambda captures the right value. That copy is a classic trap, and it is only needed because the loop body is inline.

I will keep RegisterItem as the entry point, since the subclass calls it with the same four arguments. It will just fill the item and choose a path. Hiding goes to HidePieces, which walks item.pieces; that is the same list as the sprites argument. Holder creation goes to AttachToSlot. Per-piece wiring goes to SetUpPiece(item, number). Because number is now a method parameter, each lambda captures its own copy, so the extra local goes away. The holder is created with new GameObject(item.name), and item.name is set from itemName before the call, so the holder's name does not change.

The keys are the second issue. FoundKey and UsedKey each build name + "_" + item.name followed by a suffix. The complete key name + "_complete" is written out twice: once in RegisterItem and once in the readyToPlay setter. The used check GameState.Has(UsedKey(item)) is also written twice: in RegisterItem and in the lambda passed to TrueForAll in DoUpdate. A typo in any one of these would split the saved state without any error. So I will add ItemKey(item, suffix) for the shared prefix, CompleteKey() for the scene key, and IsUsed(item) for the check.

With IsUsed, DoUpdate can pass the method group straight to TrueForAll. FoundKey and UsedKey keep their names and signatures, so nothing else changes. The key strings must come out byte for byte the same, because saved games depend on them.

Here is an example. Take a scene named "book" and an item "06_stone_0", which matches the way the subclass names its stones. The third piece today gives "book" + "_" + "06_stone_0" + "_found_" + 2, which is "book_06_stone_0_found_2". With the change, FoundKey passes "_found_2" to ItemKey, which prepends "book_06_stone_0", so the key is again "book_06_stone_0_found_2". The used key is "book_06_stone_0_used" both ways, and the complete key is "book_complete" both ways. Each key is still built from name at the moment it is needed, not cached at registration, so nothing depends on when the scene's name is read.

UseItem has the drop test packed into one long condition. It reads the target's collider bounds and then rejects the drop if the zone is hidden or the position lies outside the x or y range. I will move this into a static IsOver(zone, position) with a short summary of its rule. I considered Bounds.Contains, but it tests z as well. The Vector2 would become a Vector3 with z of 0, and the zone's collider bounds need not span z 0, so that could reject drops that count today.

I also do not want to flip the comparisons into a chain of greater-or-equal tests. That reads nicely, but it does not mean exactly the same thing for every float. So IsOver returns zone.visible and not the original "outside" condition, with the four comparisons unchanged. The bounds are now read after the visibility check, while today they are read first. Reading collider.bounds has no side effect the scene depends on, so the order does not matter.

The "has every piece" test, item.found == item.pieces.Count, gets a name on the Item class as the allFound property, and UseItem uses it. Here is an example of a drop. An item at index 1 with three pieces, two of them found, is dropped inside its visible zone. Today the drop test passes, rightUse is false because 2 is not 3, and the used key is not set. The callback gets (false, 1) and UseItem returns false, so the holder goes back to its slot. Under the new lines, allFound is false and the same happens. With all three found, rightUse is true: the used key is set, the item is released, m_checkComplete is raised, and the callback gets (true, 1), exactly as now.

OnComplete and OnLeave both run m_items.ForEach(Release) followed by SymbolHOPanel.Hide(). I will pull these into ClearPanel and keep the order of each caller. OnComplete still calls base.OnComplete() first and clears afterwards. OnLeave still clears before base.OnLeave(). The subclass overrides OnComplete and calls base.OnComplete(), so it still gets the cleanup through the same call. The note about the panel outliving the scene now sits on ClearPanel, where the work happens. OnLeave keeps a short note saying it clears before leaving.

Release itself does not change. It stays safe to call twice because of its holder null check. That matters because OnComplete and a later OnLeave both call it, and an item that was used has already been released by UseItem.

Edge cases. An item registered while the scene is saved complete takes the HidePieces path and gets no slot or holder, as today, and Release skips it because its holder is null. A piece whose found key is saved still goes through Take with time 0, so the found count grows during registration, before any click. A piece clicked while ignoreMouse is set is still skipped by the same guard inside the handler. The cursor is still only set on pieces that are not yet found.

The order in RegisterItem stays the same: the item is added to m_items before the used check. So an item hidden at registration still counts in DoUpdate's TrueForAll, and its saved used key is still read there.

Nothing public changes. RegisterItem, the overrides, FLY_TIME, the callback arguments and the saved keys stay as they are. The new helpers are private, and the only new member on Item is a read-only property on a private nested class.

A test should pin down the key strings first: the found, used and complete keys for a given scene and item name must equal the old concatenations. It should load a scene with some pieces saved as found and check that they end up under the holder with ignoreMouse set, while the rest keep a hand cursor. It should drop an incomplete item inside the zone and check that onUseFinish gets false with the item's index. It should drop a complete item and check that the used key is set, the holder is destroyed, and completion fires on the next DoUpdate. Finally, it should drop at a point just outside the bounds on each side, and onto a hidden zone, and check that both are refused.

@@ -26,6 +26,11 @@
         public GameContainer holder;
         public MouseResponder slot;
         public Action<MouseResponder> onSlotDown;
+
+        public bool allFound
+        {
+            get { return found == pieces.Count; }
+        }
     }
 
     List<Item> m_items = new List<Item>();
@@ -37,14 +42,29 @@
         SymbolHOPanel.Show();
     }
 
+    string CompleteKey()
+    {
+        return name + "_complete";
+    }
+
+    string ItemKey(Item item, string suffix)
+    {
+        return name + "_" + item.name + suffix;
+    }
+
     string FoundKey(Item item, int piece)
     {
-        return name + "_" + item.name + "_found_" + piece;
+        return ItemKey(item, "_found_" + piece);
     }
 
     string UsedKey(Item item)
     {
-        return name + "_" + item.name + "_used";
+        return ItemKey(item, "_used");
+    }
+
+    bool IsUsed(Item item)
+    {
+        return GameState.Has(UsedKey(item));
     }
 
     public void RegisterItem(string itemName, List<Sprite> sprites, ActiveZone targetZone, Action<bool, int> onUseFinish)
@@ -57,44 +77,65 @@
         item.onUseFinish = onUseFinish;
         m_items.Add(item);
 
-        if (GameState.Has(UsedKey(item)) || GameState.Has(name + "_complete"))
-        {
-            foreach (Sprite sprite in sprites)
-            {
-                sprite.Hide();
-                sprite.ignoreMouse = true;
-            }
+        if (IsUsed(item) || GameState.Has(CompleteKey()))
+        {
+            HidePieces(item);
             return;
         }
 
+        AttachToSlot(item);
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            SetUpPiece(item, i);
+        }
+    }
+
+    /// <summary>
+    /// A used item, or any item of a scene saved complete, shows its pieces no more.
+    /// </summary>
+    void HidePieces(Item item)
+    {
+        foreach (Sprite sprite in item.pieces)
+        {
+            sprite.Hide();
+            sprite.ignoreMouse = true;
+        }
+    }
+
+    /// <summary>
+    /// The item gets a holder in its slot of the panel, and the slot drags it.
+    /// </summary>
+    void AttachToSlot(Item item)
+    {
         item.slot = SymbolHOPanel.instance.slots[item.index];
-        item.holder = new GameObject(itemName).AddComponent<GameContainer>();
+        item.holder = new GameObject(item.name).AddComponent<GameContainer>();
         item.holder.transform.parent = item.slot.transform;
         item.holder.transform.localPosition = new Vector3(0f, 0f, -1f);
         item.onSlotDown = responder => DragItem(item);
         item.slot.onMouseDown += item.onSlotDown;
-
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            Sprite piece = sprites[i];
-            if (GameState.Has(FoundKey(item, i)))
+    }
+
+    /// <summary>
+    /// A piece saved found is in the slot already; any other waits on the page for its click.
+    /// </summary>
+    void SetUpPiece(Item item, int number)
+    {
+        Sprite piece = item.pieces[number];
+        if (GameState.Has(FoundKey(item, number)))
+        {
+            Take(item, piece, 0f);
+            return;
+        }
+
+        piece.cursor = Cursor.Type.Hand;
+        piece.onMouseClick += responder =>
+        {
+            if (!piece.ignoreMouse)
             {
-                Take(item, piece, 0f);
+                GameState.Set(FoundKey(item, number), true);
+                Take(item, piece, FLY_TIME);
             }
-            else
-            {
-                int number = i;
-                piece.cursor = Cursor.Type.Hand;
-                piece.onMouseClick += responder =>
-                {
-                    if (!piece.ignoreMouse)
-                    {
-                        GameState.Set(FoundKey(item, number), true);
-                        Take(item, piece, FLY_TIME);
-                    }
-                };
-            }
-        }
+        };
     }
 
     /// <summary>
@@ -116,15 +157,27 @@
         }
     }
 
+    /// <summary>
+    /// A drop counts on a visible zone, within its collider's bounds on the page.
+    /// </summary>
+    static bool IsOver(ActiveZone zone, Vector2 position)
+    {
+        if (!zone.visible)
+        {
+            return false;
+        }
+        Bounds bounds = zone.collider.bounds;
+        return !(position.x < bounds.min.x || position.x > bounds.max.x || position.y < bounds.min.y || position.y > bounds.max.y);
+    }
+
     bool UseItem(Item item, Vector2 position)
     {
-        Bounds bounds = item.target.collider.bounds;
-        if (!item.target.visible || position.x < bounds.min.x || position.x > bounds.max.x || position.y < bounds.min.y || position.y > bounds.max.y)
+        if (!IsOver(item.target, position))
         {
             return false;
         }
 
-        bool rightUse = item.found == item.pieces.Count;
+        bool rightUse = item.allFound;
         if (rightUse)
         {
             GameState.Set(UsedKey(item), true);
@@ -154,7 +207,7 @@
         set
         {
             base.readyToPlay = value;
-            if (value && GameState.Has(name + "_complete"))
+            if (value && GameState.Has(CompleteKey()))
             {
                 OnComplete();
             }
@@ -170,7 +223,7 @@
         if (m_checkComplete)
         {
             m_checkComplete = false;
-            if (m_items.TrueForAll(item => GameState.Has(UsedKey(item))))
+            if (m_items.TrueForAll(IsUsed))
             {
                 OnComplete();
             }
@@ -180,17 +233,24 @@
     public override void OnComplete()
     {
         base.OnComplete();
+        ClearPanel();
+    }
+
+    /// <summary>
+    /// The panel is cleared before the scene is left.
+    /// </summary>
+    public override void OnLeave()
+    {
+        ClearPanel();
+        base.OnLeave();
+    }
+
+    /// <summary>
+    /// The panel outlives the scene: the pieces in its slots go, GameState brings them back.
+    /// </summary>
+    void ClearPanel()
+    {
         m_items.ForEach(Release);
         SymbolHOPanel.Hide();
     }
-
-    /// <summary>
-    /// The panel outlives the scene: the pieces in its slots go, GameState brings them back.
-    /// </summary>
-    public override void OnLeave()
-    {
-        m_items.ForEach(Release);
-        SymbolHOPanel.Hide();
-        base.OnLeave();
-    }
 }
